A seat that has cash or vitamin pickups waiting stays unavailable until the player clicks every one of them, or until something else collects them all at once. If the player ignores a pickup, that chair is never offered again, and the seat is lost for the rest of the session. I want an optional per-chair delay: once pickups have been waiting that long during play, the chair collects them itself, just as a full collection does, and the seat frees up. With no delay set, nothing changes.

Right now a chair has only two ways to clear its pending pickups. In Update, a mouse click is raycast and, if it hits a cash or vitamin object, at most one matching item is removed from each list, with Money cleared once both lists are empty. The other way is AutoClick, which calls CollisionCash and CollisionVitamin on everything pending, clears both lists and sets Money to false. IsEmptyChair returns true only when Empty is true and Money is false, so any leftover pickup keeps the seat out of rotation.

The gap is that nothing runs AutoClick on its own. The chair manager calls it, probably for a power-up or a round end, but during normal play a single pickup the player never clicks keeps Money true forever. I want the chair to be able to collect its own pickups after a configurable wait, which reuses exactly the collection path AutoClick already has.

I am making this opt-in with a float property, AutoCollectDelay, backed by m_AutoCollectDelay and defaulting to 0. Any value of zero or less means manual collection only, so existing chairs behave exactly as before. The setter clamps negatives to 0 with Mathf.Max, so a bad value simply disables the feature rather than firing at once. InitChair does not touch the delay. The manager adds the component and then calls InitChair, so whatever default the field carries survives, and the manager can set the property afterwards.

For the timer I add m_PendingTime and advance it with Time.deltaTime inside Update. It goes after the existing early return for m_bGameOver and m_bPause, so the wait freezes while the game is paused or over. I think that is the right behaviour: a player who pauses should not come back to find pickups collected without a click. It also means I do not need a separate pause check. When the timer reaches the delay, the chair calls AutoClick and returns for that frame. After AutoClick both lists are empty, so the click block would skip its raycast anyway.

I also considered starting a coroutine or calling Invoke from SetMoney and SetEnergy. That would split the logic across the spawn methods and would need extra handling for pause, cancellation when the player clicks everything first, and several spawns in a row. A frame counter in Update that already respects pause is simpler and fits how this class works.

The reset points matter. The timer counts only while at least one list has items. When both are empty, the else branch sets m_PendingTime back to 0, so the next batch starts a fresh wait. That covers the click path without touching the raycast code: after the player clicks the last item, the next frame sees empty lists and zeroes the timer. AutoClick also resets m_PendingTime itself, because the manager may call it directly, and InitChair resets it so a re-initialised chair starts clean.

One behaviour I am choosing on purpose is that the wait runs from the moment the chair first had something pending, not from the latest spawn. If a vitamin arrives two seconds after a cash and the delay is three seconds, both are collected at the three-second mark. I prefer that to letting a steady stream of spawns keep pushing the deadline back, which could hold the seat forever, and that is exactly the problem being solved.

As a worked example, take a delay of 3 and one cash spawned through SetMoney with no click. Today Money stays true and IsEmptyChair returns false on every later query. With the new lines at 60 frames per second, m_PendingTime rises by about 0.0167 each frame and crosses 3 after roughly 180 unpaused frames. AutoClick then runs CollisionCash on the pickup, clears the list and sets Money to false, and IsEmptyChair returns true again, provided Empty is true. With the delay left at 0, the inner branch never runs and the same scenario behaves exactly as today.

A second case is a player who clicks the only cash after one second with a delay of 3. CheckCollisionCash removes it, Money becomes false in the click block, and on the following frame the else branch zeroes m_PendingTime. No stray AutoClick fires later, and a new spawn starts counting from zero.

Beyond these lines, the header comment needs one more sentence so it mentions that the chair can run AutoClick itself; I reflow that paragraph to fit. A test should check four things. With a delay of 0, pickups stay pending no matter how much time passes. With a positive delay, they are collected once accumulated unpaused time reaches it, and m_bPause stops the count. Clicking everything before the deadline prevents any automatic collection. A negative delay read back through the property gives 0.

@@ -1,7 +1,9 @@
 /*
  * Each chair keeps the cash and vitamin pickups spawned for its seat and collects them when the
- * player clicks them, or all at once through AutoClick. The Money flag stays true while pickups
- * may be uncollected. IsEmptyChair needs both Empty true and Money false, so a seat with leftover
+ * player clicks them, or all at once through AutoClick. When an auto-collect delay above zero is
+ * set, the chair also runs AutoClick by itself once its pickups have been pending that long. The
+ * Money flag stays true while pickups may be uncollected. IsEmptyChair needs both Empty true and
+ * Money false, so a seat with leftover
  * pickups is not offered again.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
 	int m_ID;
 	List<Cash> m_CashList = new List<Cash>();
 	List<Vitamin> m_VitaminList = new List<Vitamin>();
+	/// <summary>
+	/// Seconds pickups may stay pending before the chair collects them itself. Zero or less keeps
+	/// collection manual.
+	/// </summary>
+	float m_AutoCollectDelay = 0f;
+	/// <summary>
+	/// Seconds the current batch of pickups has been pending, counted only while the game runs.
+	/// </summary>
+	float m_PendingTime = 0f;
 
 
 	//--------------------------------------------------
@@ -27,6 +38,17 @@
 		// With Empty true and Money false, IsEmptyChair returns true right after initialization.
 		Empty       = true;
 		Money       = false;
+		m_PendingTime = 0f;
+	}
+
+	/// <summary>
+	/// Delay in seconds before pending pickups are collected automatically. Zero or less disables
+	/// automatic collection; negative values are stored as zero.
+	/// </summary>
+	public float AutoCollectDelay
+	{
+		get { return m_AutoCollectDelay; }
+		set { m_AutoCollectDelay = Mathf.Max(0f, value); }
 	}
 
 	public bool Money
@@ -49,6 +71,27 @@
 	{
 		if(GameManager.Instance.m_bGameOver || GameManager.Instance.m_bPause) {
 			return;
+		}
+
+		// Pending pickups are collected automatically once they have waited for the configured
+		// delay. The timer does not run while the game is paused or over, because of the return
+		// above.
+		if (m_CashList.Count > 0 || m_VitaminList.Count > 0)
+		{
+			if (m_AutoCollectDelay > 0f)
+			{
+				m_PendingTime += Time.deltaTime;
+				if (m_PendingTime >= m_AutoCollectDelay)
+				{
+					AutoClick();
+					return;
+				}
+			}
+		}
+		else
+		{
+			// Nothing is pending, so the next pickup starts a fresh wait.
+			m_PendingTime = 0f;
 		}
 
 		if(Input.GetMouseButtonDown(0)) {
@@ -126,6 +169,7 @@
 		}
 		m_VitaminList.Clear();
 		Money = false;
+		m_PendingTime = 0f;
 	}
 
 
